The shot-history correction can move a close target's displayed range to zero, below zero, or exactly to -1. The -1 value means "nothing cached", so a range of -1 is recalculated with new random error every time. The shown range should stay positive.

GetDistanceToTarget multiplies the true range by one plus the solution modifier and then applies the shot-history correction. The solution modifier is clamped to ±0.15, so that step alone always leaves a positive range. The correction is different. It adds (y − 2) × −2 with nothing to stop it, so a y of 3 moves the range in by a full 2 whatever the range is. For a target closer than about 2.3 units, that pushes the range to zero or below. The result is still written to lastRangeGiven.

Two problems follow. First, GetTargetInfo only prints the range text when distancetotarget is above zero, so the range disappears from the display. The negative value still goes to the gun elevation and torpedo rangefinding code. Second, lastRangeGiven uses -1 to mean "empty". For example, a true range of 1.0 with a solution of 0 and y = 3 gives exactly -1. That value is cached, but the next call reads it as empty and rolls a new error, so the range the player sees changes on every refresh. Another example: a true range of 1.8 with a solution of −0.1 gives 1.62, and the correction turns that into −0.38. The new rule keeps 1.62.

I considered clamping the corrected range to a fixed minimum, but any floor value would be made up. A simpler rule fits the correction's purpose: it is a small nudge, so I only apply it when the result stays above zero, and otherwise keep the range as it was. Because the first step is always positive, every value cached after this is positive. That removes both the hidden range and the collision with -1. Outward corrections (y below 2) are unchanged, and so are inward ones that still leave a positive range.

The comment on the correction and the method summary both need to describe the new rule. GetTargetInfo's "> 0" check stays because a true range of 0 still gives 0. A test should give a target about 1 unit away, with radar on target and a shot history of y = 3. It should check that the cached lastRangeGiven is positive and that calling the method again returns the same value.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Returns the range shown to the player, not the true one. It is computed once per target and
 	/// cached in lastRangeGiven. While the cache holds anything but -1 it is returned unchanged, so
-	/// the error and the shot-history correction apply only when the cache is empty.
+	/// the error and the shot-history correction apply only when the cache is empty. The correction
+	/// is skipped when it would leave a range of zero or less, so the value cached is always
+	/// positive and never mistaken for the empty -1.
 	/// </summary>
 	public float GetDistanceToTarget(Vessel targetVessel) {
 		
@@ -26,9 +28,10 @@
 		if (activeVessel.shotHistoryData.x > 0) {
 					if (RadarOnTarget (activeVessel, bearing) || SpotOnTarget(activeVessel, bearing)) {
 						// A shot history y of 3 moves the range in by 2, y of 1 moves it out by 2,
-						// and y of 2 leaves it alone.
+						// and y of 2 leaves it alone. A move that would leave no positive range is
+						// dropped, so a close target keeps its range and never caches -1.
 						float rangeAmend = (activeVessel.shotHistoryData.y - 2.0f) *-2.0f;
-						if (rangeAmend != 0) {
+						if (rangeAmend != 0 && distancetotarget + rangeAmend > 0.0f) {
 							distancetotarget = distancetotarget + rangeAmend;
 						}
 					}
